Starting a game from the new-game page fails in confusing ways. If the chosen map is too small for the active players, pressing start does nothing and gives no message. The map list is only rebuilt when the page appears, so it can go stale after the player slots change, and a map that no longer fits can stay selected. A game can also start with fewer than two players. The start button should explain why a game cannot begin, and the list should stay in step with the players.

Starting a game from this page happens in `btn_Clicked`. It reads `listMaps.SelectedItem`. If there is no selection it shows "Must select a map". Otherwise it checks `map.PlayersCount >= Team.getPlayerCount()` and opens a `GamePage` only when that holds. When the check fails, nothing happens at all. The summary comment on the method even records this: too small a map, no alert. From the user's side, the button simply stops working.

That silent branch is reachable because of how the list is kept up to date. `Update` builds the list of maps that fit from `SavedMap.maps.Values`, filtered by `Team.getPlayerCount()`. Within this page it is called from `OnAppearing`. The page is a `CarouselPage`. The player grid and the map list probably sit on different pages of the carousel, and swiping between carousel pages does not raise `OnAppearing` on the outer page. The player slots probably write their status back to the teams. So a user can pick a two-player map, swipe back, make ORANGE a computer player, swipe forward again, and still see the old list with the two-player map selected. Pressing start then hits the silent branch.

A second gap sits next to it. Nothing checks that enough players take part. The constructor seeds BLUE as human and RED as a normal computer, but the slots can be emptied. With only BLUE active, `Team.getPlayerCount()` is probably 1, every map passes the filter, and the game starts with one side. That is not a game anyone can play.

The fix has three parts. First, the list refreshes whenever the visible carousel page changes. Second, it keeps its selection across refreshes only while the map still fits. Third, the start button checks everything and always says why it refuses.

For the refresh, `MultiPage` offers the virtual `OnCurrentPageChanged`, which `CarouselPage` inherits. Overriding it and calling `Update` catches the swipe that `OnAppearing` misses. I prefer it to subscribing to `CurrentPageChanged` in the constructor because it follows the same pattern as the `OnAppearing` and `OnDisappearing` overrides already in the class. There is one trap. The carousel sets its first page as current while the XAML is loading, which is probably before the generated field for `listMaps` is assigned. So the override returns early while `listMaps` is still null. That is a guard against a real ordering problem, not a general null check.

Refreshing on every swipe makes the selection matter. `Update` sets `ItemsSource` to null, swaps the template and refills it, and a rebuilt source loses whatever was selected. Before, that hardly mattered because `Update` ran only on appearing. Now a user who picks a map and swipes to the player page and back would lose the pick. So `Update` remembers the selected `SavedMap` before rebuilding. Afterwards it selects it again if the new list contains it, and clears the selection if not. The entries come straight from `SavedMap.maps.Values`, so reference equality in `List.Contains` is the right test. In the branch where no map fits and the list is hidden, the selection is cleared as well, so the start button never acts on a selection the user cannot see.

The start button then takes the selection before calling `Update`. If it read the selection afterwards, a map that had just become too small would already be deselected, and the user would get "Must select a map" instead of the real reason. With the map in hand, `btn_Clicked` refreshes the list so it is current whatever the user sees next. It then asks a new helper for an error message and shows it in the same "Error"/"Ok" alert already used.

The helper checks in a fixed order. Too few active players comes first, with the minimum kept in a private constant of 2, because no map choice can fix it. Then a missing selection: if no saved map has room for the active count, it says so with the count, since "Must select a map" would point the user at an empty list. Otherwise the existing "Must select a map" text stays word for word. Last, a map smaller than the active count gets a message naming both numbers. Returning null means the game may start, and the `NavigationHelper.SwitchPage(new GamePage(new TileMap(map)))` call stays as it is.

I considered a simpler route: only add an alert to the existing `else` branch and leave the rest. That would stop the button from doing nothing silently. But the list would still offer maps that do not fit after a swipe, so the user would keep getting errors the list should have prevented. I also considered disabling the start button until the input is valid. That needs the button's name and enabled state, which this code never touches, and it still would not tell the user what is wrong.

Two examples, with BLUE human and RED a normal computer. The user selects a two-player map, swipes to the players, sets ORANGE to a computer, and comes back. Today the list still shows the two-player map, it is still selected, and pressing start does nothing. With the change, the swipe rebuilds the list without the map and clears the selection. If the user presses start on the player page before swiping, the alert reads "This map has room for 2 players, but 3 are taking part".

In the second example, RED is set to empty, so only BLUE is active. Today any selected map passes the check and the game opens with one player. With the change, the alert reads "At least 2 players must take part" and nothing opens.

Edge cases. If `SavedMap.maps` is empty, `Update` hides the list as before, and start now reports that no saved map has room for the active players. That is also the reply when maps exist but none is large enough, and in both cases the message is true. `Contains` on a null selection returns false, so the restore step is safe when nothing was picked. Calling `Update` from both `OnAppearing` and `OnCurrentPageChanged` may rebuild the list twice when the page first shows, which costs little. The `UpdatePlayers` sync, the checkbox handlers and the save in `OnDisappearing` are not involved.

Some comments need to follow. The header currently says only that choosing a map opens a game page, so it should mention the validation and the refresh on carousel page changes. The summary on `btn_Clicked` explicitly says no alert is shown, which becomes false and has to be rewritten. The comment on `Update` should say the selection survives a rebuild only while the map still fits.

`MainPage` creates the page with the parameterless constructor, which does not change, and `Update` stays public with the same signature for `iUpdatable`. Tests should pin down the following. Changing a team's status, then raising the page change, removes maps that no longer fit and keeps a fitting selection. Start with one active team shows the minimum-players message and does not switch pages. Start with a stale small map names both counts. Start with no selection and fitting maps still shows exactly "Must select a map".

@@ -1,8 +1,9 @@
 /*
  * Sets up a new game. Four player slots in a 2x2 grid mirror the static team statuses, and
  * checkboxes mirror the GameHelper rule flags and write changes back to them. The map list offers
- * only saved maps with room for every active player, and choosing one opens a game page on it.
- * Settings are saved when the page disappears.
+ * only saved maps with room for every active player and is rebuilt whenever the shown page of the
+ * carousel changes. Starting checks the players and the selected map again and explains with an
+ * alert why a game cannot begin. Settings are saved when the page disappears.
  */
 namespace HexWar_N2.Shared
 {
@@ -21,6 +22,10 @@
         ucPlayer p2;
         ucPlayer p3;
         ucPlayer p4;
+        /// <summary>
+        /// Fewest active teams a game can be started with.
+        /// </summary>
+        const int MinimumPlayers = 2;
         public NewGameMapPage ()
         {
             InitializeComponent();
@@ -44,6 +49,22 @@
             base.OnAppearing();
             Update();
         }
+
+        /// <summary>
+        /// Swiping between the pages of the carousel does not raise OnAppearing, so players changed
+        /// on one page would otherwise leave a stale map list on another.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // The carousel sets its first page while the XAML is still loading, before the list
+            // exists.
+            if (listMaps == null)
+            {
+                return;
+            }
+            Update();
+        }
         /// <summary>
         /// Returning true stops the default back navigation; the main page is switched in instead.
         /// </summary>
@@ -78,23 +99,49 @@
             cbMax99.Checked = GameHelper.isMax99;
         }
         /// <summary>
-        /// If the selected map holds fewer players than are active, nothing happens and no alert is
-        /// shown.
+        /// Opens a game on the selected map, or shows an alert saying why a game cannot begin. The
+        /// map list is refreshed first, so it matches the players whatever the outcome.
         /// </summary>
         async void btn_Clicked(object sender, EventArgs e)
         {
-            if (listMaps.SelectedItem != null)
-            {
-                var map = (listMaps.SelectedItem as SavedMap);
-                if (map.PlayersCount >= Team.getPlayerCount())
+            // The selection is taken before the refresh, which drops a map that no longer fits;
+            // reading it afterwards would report a missing map instead of a map that is too small.
+            var map = listMaps.SelectedItem as SavedMap;
+            Update();
+
+            var error = GetStartError(map);
+            if (error != null)
+            {
+                await this.DisplayAlert("Error", error, "Ok");
+                return;
+            }
+            NavigationHelper.SwitchPage(new GamePage(new TileMap(map)));
+        }
+
+        /// <summary>
+        /// Returns the reason a game cannot start on the given map with the current players, or
+        /// null when it can. The player count is checked first, as no choice of map can fix it.
+        /// </summary>
+        string GetStartError(SavedMap map)
+        {
+            var active = Team.getPlayerCount();
+            if (active < MinimumPlayers)
+            {
+                return "At least " + MinimumPlayers + " players must take part";
+            }
+            if (map == null)
+            {
+                if (!SavedMap.maps.Values.Any(x => x.PlayersCount >= active))
                 {
-                    NavigationHelper.SwitchPage(new GamePage(new TileMap(map)));
+                    return "No saved map has room for " + active + " players";
                 }
-            }
-            else
-            {
-                await this.DisplayAlert("Error", "Must select a map", "Ok");
-            }
+                return "Must select a map";
+            }
+            if (map.PlayersCount < active)
+            {
+                return "This map has room for " + map.PlayersCount + " players, but " + active + " are taking part";
+            }
+            return null;
         }
 
         void cbCapital_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
@@ -122,9 +169,14 @@
         {
             // A map qualifies when its player count is at least the active count. Example: with
             // three active teams, a two-player map is hidden.
-            var maps = SavedMap.maps.Values.Where(x => x.PlayersCount >= Team.getPlayerCount()).ToList();
+            // The selection is kept across the rebuild only while its map still qualifies.
+            var active = Team.getPlayerCount();
+            var selected = listMaps.SelectedItem as SavedMap;
+            var maps = SavedMap.maps.Values.Where(x => x.PlayersCount >= active).ToList();
             if (maps.Count == 0)
             {
+                // With nothing shown, no hidden selection may be left for the start button.
+                listMaps.SelectedItem = null;
                 listMaps.IsVisible = false;
                 txtNoMaps.IsVisible = true;
                 return;
@@ -138,6 +190,8 @@
             listMaps.ItemsSource = null;
             listMaps.ItemTemplate = new DataTemplate(typeof(SavedMapCellWithLoad));
             listMaps.ItemsSource = maps;
+            // Rebuilding the source drops the selection, so it is restored when the map still fits.
+            listMaps.SelectedItem = maps.Contains(selected) ? selected : null;
         }
 
         protected override void OnDisappearing()
